A post-limiter meter can be saved under a parent XML element with a name prefix and an array index, but nothing offers the matching load. Whoever reads it back must rebuild the element name and check the index themselves. Let callers load a meter from a parent by the same name and index. If none matches, report failure and leave the meter as it is. Saved XML must not change.

ToXml decides the element name itself: without a name it writes PostLimiterMeter, with "Out" it writes Out_PostLimiterMeter, and it stamps the index into XmlArrayIndex. The point of the prefix is that several meters can sit under one parent. That rule exists only as an inline expression on the writing side, so a reader holding the parent has to know the suffix, build the string and compare the attribute. The transmit class, for example, saves its meter with the name "PostLimiterMeter", which gives PostLimiterMeter_PostLimiterMeter, a spelling that is easy to get wrong by hand.

I want a load call that takes the parent and the same name and index that ToXml takes. I could give meaning to the name argument of FromXml instead, but that method is handed the meter's own element, and the transmit class passes it an empty name. Making the same argument sometimes mean "search below this node" would blur what the node is. A separate method, FromParentXml, finds the child and hands it to FromXml, so the actual reading stays in one place. The naming expression moves into a small private helper used by both directions, so writing and lookup cannot drift apart, and the strings it produces are the same as now.

Take a parent with Out_PostLimiterMeter at index 0 and another at index 1. Today the caller must filter for that full name and for "1" before loading. With the new method, FromParentXml(parent, "Out", 1) picks the second one, and FromParentXml(parent, "Out") picks the first, because the index defaults to 0 just as it does in ToXml. With no name, only a child called plain PostLimiterMeter is considered, so the prefixed ones are never taken by accident.

The index needs some care. A child with a missing or blank XmlArrayIndex counts as index 0, which suits a document holding a single meter. An index that is not an unsigned number cannot match anything, so that child is passed over instead of stopping the search. If two children share both name and index, the first in document order is used. A null parent or no match returns false before FromXml is reached, so the meter keeps its values and no notification handling is triggered. Once a child does match, the result is whatever FromXml returns, and isCopy and sendNotifications are passed through.

Tests should write meters with and without a name and with indexes 0 and 1 into one parent, then load each back and compare it with its source. They should also pin a missing index, an unreadable one, and a name that is absent, where the call returns false and the meter still equals its earlier state. One check on the element names ToXml writes, for an empty name and for "Out", guards the saved format while the expression moves.

@@ -498,7 +498,7 @@
                 // With no name the element is "PostLimiterMeter"; with a name such as "Out" it
                 // becomes "Out_PostLimiterMeter", so several meters can sit under one parent with
                 // distinct element names.
-                XElement PostLimiterMeter = new(string.IsNullOrEmpty(name) ? "PostLimiterMeter" : name + "_PostLimiterMeter");
+                XElement PostLimiterMeter = new(GetPostLimiterElementName(name));
                 PostLimiterMeter.SetAttributeValue("XmlArrayIndex", index);
 
                 // The base meter writes its own child element into this one, which is why FromXml
@@ -600,6 +600,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the meter from the child element that ToXml writes for the same name and index.
+        /// </summary>
+        /// <param name="parentNode">The XML element that contains the meter element.</param>
+        /// <param name="name">The name that was given to ToXml.</param>
+        /// <param name="index">The index that was given to ToXml.</param>
+        /// <returns>True if a matching element was found and loaded; otherwise, false.</returns>
+        public bool FromParentXml(XElement parentNode, string name = "", uint index = 0, bool isCopy = false, bool sendNotifications = true)
+        {
+            if (parentNode == null)
+                return false;
+
+            string elementName = GetPostLimiterElementName(name);
+
+            foreach (XElement childNode in parentNode.Elements().Where(e => e.Name.LocalName == elementName))
+            {
+                // A missing or blank index counts as 0; an unreadable one matches no index.
+                string indexText = childNode.Attribute("XmlArrayIndex")?.Value;
+                uint childIndex = 0;
+                if (!string.IsNullOrWhiteSpace(indexText)
+                    && !uint.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out childIndex))
+                    continue;
+
+                if (childIndex == index)
+                    return FromXml(childNode, "", isCopy, sendNotifications);
+            }
+
+            return false;
+        }
+
+        // Shared by ToXml and FromParentXml so both always agree on the element name.
+        private static string GetPostLimiterElementName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "PostLimiterMeter" : name + "_PostLimiterMeter";
+        }
+
         public override void ClearExtraNodes()
         {
             _UnknownNodes.Clear();
